The LED does not cope with being resized. Making it larger leaves the old, smaller circle on screen mixed with pieces of the new one, and shrinking it leaves a cut-off circle. At a couple of pixels wide or high it still tries to paint an ellipse that has no area. It should always show one complete circle for its current size, and nothing where none fits.

The constructor only calls InitializeComponent, so the control keeps the Windows Forms default for resizing: growing it invalidates just the newly exposed strips, and shrinking it invalidates nothing. That suits content pinned to the top left, but this ellipse is derived from ClientRectangle, so every pixel depends on the size. Going from 32 x 32 to 64 x 64, the old ellipse at (1,1) sized 30 x 30 stays in the corner, and only the exposed strips receive parts of the new 62 x 62 one. Going back the other way, the top left quarter of the large circle remains until something else forces a repaint.

The second weakness is at the small end. Inflate(-1, -1) takes two pixels off each dimension, so a client width of 2 gives a rect of width 0, and a width of 1 gives -1. That rectangle still goes into the path and on to PathGradientBrush. GDI+ probably refuses a path without area, typically with an OutOfMemoryException, and an exception during painting would leave the control broken. A layout that squeezes the LED while a window is being resized can reach this.

For the first part I set ResizeRedraw in the constructor, which makes the framework invalidate the whole client area on every size change. Overriding OnResize to call Invalidate would do the same with more code. For the second I work out rect at the start of OnPaint and leave early when either dimension is not positive. Doing that before any brush or path exists means the early return has nothing to dispose. It still calls base.OnPaint, so Paint handlers keep running, and it comes after SmoothingMode is set, so they get the same graphics state. I prefer this to imposing a minimum size, which would change the layout for whoever hosts the control.

With the new lines, 32 to 64 repaints everything as a single 62 x 62 ellipse, and a 2 x 32 control gives a rect 0 x 30 and draws no LED. A width of 3 gives a rect one pixel wide and is still drawn, so the limit falls exactly where the ellipse vanishes. Tests should pin down that resizing in both directions yields the same picture as a fresh control of that size, and that painting at widths or heights of 1 and 2 completes and still raises Paint. The cost is a full repaint per resize step, which may flicker slightly, but that is acceptable for so small a control.

@@ -17,6 +17,10 @@
         public Led()
         {
             InitializeComponent();
+
+            // The ellipse is scaled to the client area, so a size change affects every pixel and
+            // not only the newly exposed strips.
+            ResizeRedraw = true;
         }
 
         Color luminousColor;
@@ -81,6 +85,18 @@
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
+            Rectangle rect = new Rectangle(this.ClientRectangle.Location, this.ClientRectangle.Size);
+            // Shrinking by one pixel on each side keeps the outline inside the client area; a 32 x
+            // 32 control gives an ellipse at (1,1) sized 30 x 30.
+            rect.Inflate(-1, -1);
+
+            // At two pixels or less in either direction no ellipse is left to draw.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                base.OnPaint(pe);
+                return;
+            }
+
             Brush luminousBrush;
             if (Powered)
                 luminousBrush = new SolidBrush(LuminousColor);
@@ -94,10 +110,6 @@
             Brush housingBrush = new SolidBrush(c);
 
             GraphicsPath path = new GraphicsPath();
-            Rectangle rect = new Rectangle(this.ClientRectangle.Location, this.ClientRectangle.Size);
-            // Shrinking by one pixel on each side keeps the outline inside the client area; a 32 x
-            // 32 control gives an ellipse at (1,1) sized 30 x 30.
-            rect.Inflate(-1, -1);
             path.AddEllipse(rect);
 
             PathGradientBrush gradientBrush = new PathGradientBrush(path);
